While dragging an edge or corner of the print area, the user sees only a moving outline. Nothing says how many rows and columns the new area covers, or how that compares with the area they started from. With large areas this means counting cells or resizing by trial and error. Show the current size next to the pointer for the whole drag, starting at the press, in a short form such as 62R x 8C (+12R), with the bracketed part present only when the size differs. The text must stay readable near the view's edges. The resize itself must not change.

During a drag this control paints exactly one thing of its own: OnRender calls DrawRectangle with a null fill, the pen and rect. The outline shows where the area will end on screen, but not how large it is. If the print area is longer than the window, most of the outline is out of sight, and the user has only the moving edge to judge by.

The information is already here. The control keeps from and to as two ExcelRangeData fields, and setup fills to from args.minCell and args.maxCell. The header comment says that each mouse move updates the target range and that releasing the button passes the old and new ranges to ResizePrintArea. So the need is purely one of display: to holds the answer at every moment, and nothing draws it.

I want to show a size rather than a cell address. An address would need column letters, and for that I would have to know whether Col counts from zero or from one, which these lines do not settle. A count avoids the question, because the end minus the start plus one is the same under either base. The end is inclusive, since EndRow is taken directly from args.maxCell.Row. The form 50R x 8C is compact and familiar to spreadsheet users.

The size alone still leaves the user remembering where they began, so I add the difference from the starting range in brackets. Only the axes that changed appear there. A label without brackets means the size equals the starting size. Because a drag moves at most one edge on each axis, that should also mean releasing the button changes nothing, which matches the header comment's statement that a resize is sent only if the range changed.

As an example, take a starting range of rows 1 to 50 and columns 1 to 8. Today the press and every later move show the outline and no text. With the label, the press shows 50R x 8C. When the bottom edge reaches row 62, to.EndRow is 62, the row count is 62 and the row change is 12, so the text becomes 62R x 8C (+12R). Dragging back to row 50 removes the bracketed part again.

A corner drag exercises both axes. Starting from rows 3 to 50 and columns 1 to 8, the area is 48 rows by 8 columns. If the top edge moves to row 1 and the right edge to column 7, the label reads 50R x 7C (+2R -1C). The sign comes from the format string +0;-0, so growth is marked as clearly as shrinkage. A zero change produces an empty string, and Trim removes the space that would otherwise be left over.

For placement I considered the centre of the rectangle and its moving edge. Both can lie outside the window when the print area is large, which is exactly when the number matters most. The pointer is where the user is looking, so the label follows it at an offset of 16 units on each axis, which keeps the cursor from covering the text.

Following the pointer raises the question of the view's borders. On each axis the label goes after the pointer if it fits, and otherwise before it. With a width of 1000, a label 80 wide and the pointer at 950, the first choice would end at 1046, so the label starts at 854 instead. Captured mouse input can also report positions outside the control. For a pointer at 1100 the flipped position of 1004 is limited to 920, and for a pointer at -50 the result is 0, so the box stays inside in both cases.

These limits rely on ActualWidth and ActualHeight describing the visible view. The control is probably stretched over the view, since it takes pointer positions relative to itself, but its layout in the view's markup still has to be checked. If it were laid out with no size of its own, the label would sit in the top left corner rather than beside the pointer.

The first frame needs care. A label driven only by mouse moves would have no position until the pointer moved, and on a second drag it would briefly keep the old one. I therefore set the anchor in setup from args.StartPoint, which probably uses the same coordinates as the MinPoint and MaxPoint that build rect. The end of setup captures the mouse and prepares scrolling but requests no redraw there, so I add one. It also means the outline is repainted for the new drag at once, instead of depending on something else to trigger it.

In OnMouseMove the label has to follow the pointer even when a move leaves the range alone. I compare the new position with the stored anchor and request a redraw only if they differ. WPF can raise a mouse move after a layout pass without any physical movement, and an unconditional redraw request here could feed that cycle. Since InvalidateVisual only schedules rendering, calling it at the top of the handler is safe: OnRender runs later and reads whatever to holds by then.

For the appearance I use the system tooltip colours, because the label plays the same role as a tooltip and has to be legible over any cell fill. An actual ToolTip or Popup would bring its own window and timing, while this control already draws in OnRender and is hidden when capture is lost, so a label drawn here disappears with the outline. The font comes from the control's own font properties, so a style can still adjust it. The text is measured with the current PixelsPerDip, which keeps it sharp on scaled displays.

Nothing about the result of the drag changes. The new methods only read from and to, and the only state added is the label's anchor and its pen. The label is drawn inside the block that draws the outline, after it, so it stays on top of the line when the two overlap. The cost per frame is one more small rectangle and a short text.

Tests should pin down the text first: an unchanged range with no brackets, a change on one axis, and a corner drag with opposite signs. Placement deserves cases for a pointer in the middle, close to the right and bottom borders, and outside the control on both sides. By hand I would start a second drag somewhere else and confirm that the label and outline appear at the new place before the pointer moves.

@@ -4,8 +4,11 @@
  * the request, decides which edges move, captures the mouse and prepares the view for scrolling.
  * Each mouse move snaps the pointer to the grid, moves the chosen edges and updates the target
  * range. Releasing the button ends capture and, if the range changed, passes the old and new
- * ranges to ResizePrintArea; losing capture hides the control.
+ * ranges to ResizePrintArea; losing capture hides the control. During the drag a label beside the
+ * pointer gives the size of the target range and how far it differs from the starting size.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,12 +35,28 @@
 	private CellAddress startCell;
 	private ExcelRangeData from;
 	private ExcelRangeData to;
+	/// <summary>
+	/// Gap between the pointer and the size label, so the cursor does not cover the text.
+	/// </summary>
+	private const double labelOffset = 16;
+	/// <summary>
+	/// Space between the label text and the border drawn around it.
+	/// </summary>
+	private const double labelPadding = 3;
+	private Pen labelPen;
+	/// <summary>
+	/// Last known pointer position, which the size label follows.
+	/// </summary>
+	private System.Windows.Point labelAnchor;
 
 	internal void setup(RequestResizePrintAreaArg args)
 	{
 		var kind = args.HitKind;
 		this.rect = new Rect(args.MinPoint.X, args.MinPoint.Y, args.MaxPoint.X - args.MinPoint.X, args.MaxPoint.Y - args.MinPoint.Y);
 		this.pen = new Pen(this.BorderBrush, penSize);
+		this.labelPen = new Pen(SystemColors.InfoTextBrush, 1);
+		// The label starts at the press, so it is in place before the first mouse move.
+		this.labelAnchor = new System.Windows.Point(args.StartPoint.X, args.StartPoint.Y);
 		// Columns move for the left edge and for all four corners; rows move for the top edge and
 		// all four corners.
 		snapCol = (kind == HitTestKind.XMin || kind == HitTestKind.XMinYMin || kind == HitTestKind.XMinYMax
@@ -67,6 +86,8 @@
 		this.to.EndRow = args.maxCell.Row;
 		Mouse.Capture(this);
 		this.ExcelView.PrepareForScrolling(args.startMousePoint);
+		// Replaces whatever the previous drag drew last.
+		this.InvalidateVisual();
 	}
 
 
@@ -82,12 +103,86 @@
 		if (this.pen != null)
 		{
 			drawingContext.DrawRectangle(null, this.pen, this.rect);
-		}
+			// Drawn last, so the outline never runs through the text.
+			DrawSizeLabel(drawingContext);
+		}
+	}
+
+	/// <summary>
+	/// Draws the size of the target range in a small box beside the pointer.
+	/// </summary>
+	private void DrawSizeLabel(DrawingContext drawingContext)
+	{
+		var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+		var text = new FormattedText(GetSizeText(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+			typeface, this.FontSize, SystemColors.InfoTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		var width = text.Width + 2 * labelPadding;
+		var height = text.Height + 2 * labelPadding;
+		var box = new Rect(
+			PlaceLabel(this.labelAnchor.X, width, this.ActualWidth),
+			PlaceLabel(this.labelAnchor.Y, height, this.ActualHeight),
+			width, height);
+		drawingContext.DrawRectangle(SystemColors.InfoBrush, this.labelPen, box);
+		drawingContext.DrawText(text, new System.Windows.Point(box.X + labelPadding, box.Y + labelPadding));
+	}
+
+	/// <summary>
+	/// Finds where the label starts along one axis: after the pointer if it fits there, otherwise
+	/// before it, and always inside the control.
+	/// </summary>
+	private static double PlaceLabel(double pointer, double length, double available)
+	{
+		var position = pointer + labelOffset;
+		if (position + length > available)
+		{
+			position = pointer - labelOffset - length;
+		}
+		// A captured mouse can report positions outside the control, so the result is limited too.
+		return Math.Max(0, Math.Min(position, available - length));
+	}
+
+	/// <summary>
+	/// Describes the target range, e.g. "62R x 8C (+12R)"; the bracketed part lists only the axes
+	/// whose size differs from the starting range.
+	/// </summary>
+	private string GetSizeText()
+	{
+		// Both ends belong to the range, hence the + 1.
+		var rows = this.to.EndRow - this.to.StartRow + 1;
+		var cols = this.to.EndCol - this.to.StartCol + 1;
+		var rowChange = rows - (this.from.EndRow - this.from.StartRow + 1);
+		var colChange = cols - (this.from.EndCol - this.from.StartCol + 1);
+		var size = $"{rows}R x {cols}C";
+		if (rowChange == 0 && colChange == 0)
+		{
+			return size;
+		}
+		var changes = FormatChange(rowChange, "R") + " " + FormatChange(colChange, "C");
+		return size + " (" + changes.Trim() + ")";
+	}
+
+	/// <summary>
+	/// Gives a signed change such as "+2R", or an empty string when there is none.
+	/// </summary>
+	private static string FormatChange(int change, string unit)
+	{
+		if (change == 0)
+		{
+			return "";
+		}
+		return change.ToString("+0;-0", CultureInfo.InvariantCulture) + unit;
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		var mousePoint = e.GetPosition(this);
+		// The label follows the pointer even when the range stays the same. Moves reported
+		// without a new position need no redraw for it.
+		if (mousePoint != this.labelAnchor)
+		{
+			this.labelAnchor = mousePoint;
+			this.InvalidateVisual();
+		}
 		ExcelLibInterop.Point pt;
 		pt.X = (int)mousePoint.X;
 		pt.Y = (int)mousePoint.Y;
